The click command does nothing on a toggle. Show lists toggles as on or off, but a script cannot flip one the way a pointer click would. Show also cannot tell a locked toggle from a usable one. Scripts and tests need to flip toggles and see their state.

Click looks for a TMP_InputField, which it selects, and for an interactable Button, which it selects and invokes. A Toggle matches neither. So "click SomeToggle" finds the object and then leaves it alone. Nothing is printed and isOn does not change. Show does report toggles, but only as " [toggle on]" or " [toggle off]". It says nothing about interactable, even though buttons get " disabled" and " selected". A script therefore cannot tell whether a toggle should have reacted, and it cannot see that a clicked toggle took the selection.

A real pointer click on a Toggle does the same as a button click, with a different action. It only works when the toggle is interactable, it selects the toggle, and it flips isOn. Setting isOn through its setter should also fire onValueChanged. So I give Click a third branch for an interactable Toggle: select it, then set isOn to its opposite. I considered using the drag command instead, since it already sets a value. But drag only handles Slider and the EventTrigger phases, so it does not describe a click on a toggle. Click is where a toggle belongs.

For Show, I follow the button's wording. The toggle tag keeps its on/off word, adds " disabled" when the toggle is not interactable, and adds " selected" when EventSystem.current.currentSelectedGameObject is the toggle. An interactable, unselected toggle still prints " [toggle on]" or " [toggle off]" exactly as now, so existing substring checks still match. Click's comment now lists the three kinds of object it acts on. A test should click an interactable toggle and expect the flipped state with " selected". It should also click a non-interactable one and expect no change.

Take an interactable toggle named Remember that is on. Today "click Remember" leaves it on, and Show prints "Remember [toggle on]". With the change, isOn becomes false, its listeners run, and Show prints "Remember [toggle off selected]". If Remember is not interactable, the click still does nothing, and Show now prints "Remember [toggle on disabled]" instead of the old "[toggle on]".

@@ -69,7 +69,9 @@
             if (button != null)
                 screen.Append(button.interactable ? " [button" : " [button disabled")
                     .Append(EventSystem.current.currentSelectedGameObject == go ? " selected]" : "]");
-            if (go.GetComponent<Toggle>() is Toggle toggle) screen.Append(toggle.isOn ? " [toggle on]" : " [toggle off]");
+            if (go.GetComponent<Toggle>() is Toggle toggle)
+                screen.Append(toggle.isOn ? " [toggle on" : " [toggle off").Append(toggle.interactable ? "" : " disabled")
+                    .Append(EventSystem.current.currentSelectedGameObject == go ? " selected]" : "]");
             if (go.GetComponent<Slider>() is Slider slider) screen.Append($" [slider {slider.value:0.##} of {slider.maxValue:0.##}]");
             if (go.GetComponent<Image>() is Image image)
             {
@@ -97,6 +99,7 @@
         new[] { (go, path) }.Concat(go.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf)
             .SelectMany(t => Walk(t.gameObject, path + "/" + t.name)));
 
+    /// <summary>What a pointer click does: selects an input field, presses a button, flips a toggle.</summary>
     static void Click(GameObject go)
     {
         if (go?.GetComponent<TMP_InputField>() is TMP_InputField field) field.Select();
@@ -104,6 +107,11 @@
         {
             button.Select();
             button.onClick.Invoke();
+        }
+        if (go?.GetComponent<Toggle>() is Toggle toggle && toggle.interactable)
+        {
+            toggle.Select();
+            toggle.isOn = !toggle.isOn;
         }
     }
 
